The work log grid call takes its view definition and custom filters only from the query string of the incoming request. Code that already knows which view to use, or needs an extra filter of its own, has no way to say so short of altering that request. Callers should be able to supply both directly when asking for grid data, while existing calls keep behaving as they do.

GetAllForGrid receives the incoming HttpRequest and a DataSourceRequestQueryParams, and it reads two further inputs from request.Query: viewDefinitionId and customFilters. There is no other route for either value. A page that opens the grid with a fixed view, or a server-side action that wants to narrow the rows with its own filter, has to make those keys appear in the incoming query string first. That is awkward, because the request describes what the browser sent, not what the calling code decided.

I want two optional parameters at the end of the signature, viewDefinitionId and customFilters, both defaulting to null. The alternative this method itself suggests is to park the values on the shared _queryDto, the way the report context is copied from there. I would rather not: that needs matching properties on the list query type, which I would have to check, and the values would outlive the single call they were meant for. Arguments keep them scoped to one call. Callers reach this client through the IssueWorkLogs property on ApiContext, and source that passes two arguments still compiles; assemblies built against the old signature need a rebuild.

The two values need different rules when both sources are present. Only one view can apply, so the argument wins and the request's viewDefinitionId is not consulted at all. Filters are already a list, so the caller's filters go after the request's filters and neither set is lost. Letting the argument replace the request's filters would silently discard what the user picked in the grid, which seems the worse surprise.

Take a request with viewDefinitionId=abc and customFilters=a. Today "abc" fails the IsGuid check, the view stays null and is omitted, and customFilters=a is forwarded. With the new parameters left out, the result is the same. If the caller passes a valid Guid and the filter "b", that Guid is sent as the view, and customFilters carries a and then b. If the request has no customFilters key, "b" goes out alone, which the present ContainsKey condition gives no chance to do. With no filters from either side the parameter is not set, as now. An empty Guid passed explicitly counts as a value and is forwarded; only null means "use the request".

The parameter names on the outgoing URL stay as they are, so the endpoint should need no change. The comments on the view and filter handling have to state the precedence, since they currently speak only of the request. Tests should pin down the outgoing URL in four situations: two arguments only, an explicit view over a different one in the request, request filters followed by caller filters in that order, and caller filters when the request has none. A repeated customFilters key in the request should also keep all its values when caller filters are added.

@@ -176,7 +176,13 @@
 	/// must be copied over explicitly, or they would be lost. The URL is assembled in order:
 	/// queryParams first, then customFilters, then the grid query.
 	/// </summary>
-	public async Task<ApiResponse<List<IssueWorkLogGridInlineDto>>> GetAllForGrid(HttpRequest request, DataSourceRequestQueryParams queryParams)
+	/// <param name="viewDefinitionId">
+	/// View to use for this call. When null, the viewDefinitionId of the incoming query is used.
+	/// </param>
+	/// <param name="customFilters">
+	/// Filters to send in addition to the customFilters values of the incoming query.
+	/// </param>
+	public async Task<ApiResponse<List<IssueWorkLogGridInlineDto>>> GetAllForGrid(HttpRequest request, DataSourceRequestQueryParams queryParams, Guid? viewDefinitionId = null, IEnumerable<string>? customFilters = null)
 	{
 		var queryDTO = new GetIssueWorkLogGridInlineListQuery();
 		this._queryDto.With?.ForEach(x => queryDTO.AddWith(x));
@@ -185,10 +191,11 @@
 		queryDTO.ReportSubGroupingObjectId = this._queryDto.ReportSubGroupingObjectId;
 		queryDTO.ColumnName = this._queryDto.ColumnName;
 
-		// A viewDefinitionId that is present but not a valid Guid, such as "abc", leaves the value
+		// A view passed by the caller wins over the one in the incoming query. Without it, a
+		// viewDefinitionId that is present but not a valid Guid, such as "abc", leaves the value
 		// null, so the parameter is omitted rather than failing.
-		Guid? customViewGuid = null;
-		if (request.Query.ContainsKey("viewDefinitionId"))
+		Guid? customViewGuid = viewDefinitionId;
+		if (customViewGuid == null && request.Query.ContainsKey("viewDefinitionId"))
 		{
 			var customView = (string?)request.Query["viewDefinitionId"] ?? "";
 			if(customView.IsGuid())
@@ -198,9 +205,14 @@
 
 		var url = $"{this._routeUri}/GetAllForGrid".SetQueryParams(queryParams, NullValueHandling.Remove);
 		// Every customFilters value from the incoming query is forwarded as a list, so repeated
-		// keys keep all their values.
+		// keys keep all their values. Filters passed by the caller follow them in the same list.
+		var filters = new List<string?>();
 		if (request.Query.ContainsKey("customFilters"))
-			url = url.SetQueryParam("customFilters", request.Query["customFilters"].ToList(), NullValueHandling.Remove);
+			filters.AddRange(request.Query["customFilters"].ToList());
+		if (customFilters != null)
+			filters.AddRange(customFilters);
+		if (filters.Count > 0)
+			url = url.SetQueryParam("customFilters", filters, NullValueHandling.Remove);
 
 		var response = await this._client.GetAsync<List<IssueWorkLogGridInlineDto>>(url.SetQueryParams(queryDTO, NullValueHandling.Remove));
 		return response;
